The single-channel page always smooths the meter's power readings over exactly the last five samples, and that number is written straight into the averaging logic. A page that wants a quicker-reacting readout while someone aims an antenna, or a steadier one for a final reading, has no way to change it. Let the page choose how many recent readings are averaged, while keeping five as the default so the current page behaves exactly as it does now. Values below one make no sense and should be refused. A change should take effect from the next reading.

Today SPSingleChannelPageViewModel keeps a Queue<int> of recent powers. On each single-channel reading it checks whether the queue holds exactly five entries. If so, it dequeues one before enqueuing the new power; otherwise it just enqueues. It then sums the queue, divides by its count and reports the truncated average through OnUpdatedChannelSignal. The window size lives only in that equality test against 5 and in the comments, so the page cannot change it.

I want a public, settable averaging window on the view model that defaults to five. The page creates the view model with just the tower and then calls Setup, so a property it can set after construction fits that pattern. A property is better than a new constructor parameter because it can also change while the page is showing, for example from a control on the page. Existing callers never touch it and keep the five-sample behaviour. I also expose the default as a public constant so a page can reset to it without repeating the literal.

The equality test has to become a loop. With a fixed window, Count == 5 was enough because the queue could never exceed five. Once the window can shrink, the queue may hold more than the new window when the next reading arrives. A single dequeue would then leave it oversized forever, because Count would never equal the new window again. So the handler dequeues while Count is at least the window and then enqueues. This keeps at most window entries after every reading and catches up in one step after a shrink. When the window grows, the loop dequeues nothing until the queue fills to the new size.

I deliberately do not trim the queue inside the property setter. The reading handler is attached to a static event on the meter class and probably runs on whatever thread the meter raises it on. The page will set the property on the main thread. Touching the queue from both would race. The setter only stores an int, and the handler reads that field once into a local before its loop. An int write is atomic, so the handler sees either the old or the new window, never a torn value. The cost is that a shrink shows up on the next reading rather than instantly, and the task accepts that.

Values below one are rejected with ArgumentOutOfRangeException. A window of zero would make the loop condition Count >= 0 always true, so it would dequeue from an empty queue and throw inside the event handler. Validating in the setter puts the error where the caller made it. A window of one is allowed and simply reports each raw reading. With the window at least one, the loop stops once the queue is empty. After the enqueue the count is at least one, so the existing remark that the divisor is never zero stays true.

Two examples. Say the queue holds 10, 20, 30, 40, 50 and 60 arrives. With the default window of five, both the present code and the loop drop 10 and average 20 through 60: a sum of 200, reported as 40. Now suppose the page had set the window to three just before that reading. The present code has no such option. The new loop drops 10, 20 and 30, keeps 40, 50, 60, sums 150 and reports 50. With a window of eight, the same reading just appends, giving six entries, a sum of 210 and a report of 35.

The comments have to follow. The file header says the view model reports the average of the last five readings. The class summary only says it smooths. The queue's doc says it never holds more than five. The handler's comment describes dropping once five are held. Each becomes false or incomplete, so I reword them around the window, keeping five as the stated default and keeping the 10–60 example under that default. Teardown, Setup, the channel filter and the cast that truncates the average stay as they are.

A test should pin down several things. With no setting, the reported sequence matches the old behaviour over more than five readings. Setting the window to 1 reports each raw power. Shrinking from five to two after five readings makes the next report the average of the last two only. Setting 0 or a negative value throws and leaves the previous window in force.

@@ -3,7 +3,8 @@
  * channel, sends those channels to the meter as its detect filter, and on each channel summary
  * writes the measured power into each matching tower's signal, while a quarter-second timer cycles
  * a progress value between summaries. SPSingleChannelPageViewModel holds the meter on one tower's
- * RF channel and reports the running average of the last five power readings.
+ * RF channel and reports the running average of the latest power readings, five unless the page
+ * sets another averaging window.
  * SPViewTowersViewModel relays the tower data manager's origin location to its view. Pages call
  * Setup or BeginTowerUpdates when shown and Teardown or Shutdown when leaving.
  */
@@ -265,7 +266,8 @@
 
 
     /// <summary>
-    /// Listens for single-channel readings on one tower's RF channel and smooths them for the view.
+    /// Listens for single-channel readings on one tower's RF channel and smooths them for the view
+    /// by averaging the latest readings over a window the page may set.
     /// </summary>
     public class SPSingleChannelPageViewModel
     {
@@ -279,9 +281,35 @@
         Dictionary<int, int> channel;
 
         /// <summary>
-        /// Latest readings, oldest first, never more than five.
+        /// Latest readings, oldest first, never more than the averaging window once a reading has
+        /// been added.
         /// </summary>
         Queue<int> signalQueue = new Queue<int>();
+
+        /// <summary>
+        /// Number of readings averaged when the page sets no other window.
+        /// </summary>
+        public const int DefaultAveragingWindow = 5;
+
+        int averagingWindow = DefaultAveragingWindow;
+
+        /// <summary>
+        /// Number of latest readings averaged into each reported signal, at least 1. A smaller
+        /// window follows changes faster, a larger one smooths more. Only the value is stored here;
+        /// the readings handler applies it on the next reading, dropping extra old readings then.
+        /// </summary>
+        public int AveragingWindow
+        {
+            get { return averagingWindow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Averaging window must be at least 1");
+                }
+                averagingWindow = value;
+            }
+        }
 
         public SPSingleChannelPageViewModel(Tower tower)
         {
@@ -321,17 +349,16 @@
         void SLMPro_OnUpdatedSingelChannelData(ScanController.ChannelDataEntry singleChannelUpdate)
         {
             System.Console.WriteLine(String.Format("Updated Channel Data: Channel == {0} Power == {1}", singleChannelUpdate.channel, singleChannelUpdate.power));
-            // Sliding window: once five readings are held, the oldest is dropped before adding.
-            // Example: queue 10, 20, 30, 40, 50 and a new 60 leave 20 to 60, sum 200, average 40.
-            if (signalQueue.Count == 5)
+            // Sliding window: while the queue holds as many readings as the window, the oldest is
+            // dropped before adding. Example with the default window of 5: queue 10, 20, 30, 40, 50
+            // and a new 60 leave 20 to 60, sum 200, average 40. With a window of 3 the same reading
+            // leaves 40, 50, 60, average 50.
+            int window = averagingWindow;
+            while (signalQueue.Count >= window)
             {
                 signalQueue.Dequeue();
-                signalQueue.Enqueue(singleChannelUpdate.power);
-            }
-            else
-            {
-                signalQueue.Enqueue(singleChannelUpdate.power);
-            }
+            }
+            signalQueue.Enqueue(singleChannelUpdate.power);
 
             double totalDecimalValue = 0;
 
